The scout advancement requirement list only loads its records when the page appears. If the data changes while the page is open, for example after a sync or another edit, the user has to leave and come back to see it. The user should be able to pull the list down to reload the active records on the spot, with the spinner always clearing, even if the query fails. The load also reads the database task synchronously today, which freezes the page while it runs. A refresh should leave the UI responsive and behave the same as the initial load.

Today the page has one path that fills the list. `OnAppearing` calls `App.Database.GetScoutAdvancementRequirementList` with two empty strings, `FetchType.Active` and `default(DateTime)`, reads `.Result`, and assigns that to `listView.ItemsSource`. After that the list stays as it is until the page lifecycle calls `OnAppearing` again. If the user stays on the page, nothing re-queries the database, so the only way to see fresh records is to navigate away and back. The doc comment on `OnAppearing` says plainly that `.Result` blocks the UI thread until the database task finishes. A refresh feature built on the same call would freeze the pull-to-refresh spinner for as long as the query takes.

Xamarin.Forms `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. I turn it on and subscribe to the event in the constructor, right after `InitializeComponent()`. Doing this in code keeps the whole feature in this class, and it needs no changes to the page layout. The constructor keeps its signature, so whatever constructs this page keeps working.

The query itself moves into one private method, `LoadList`, used by both `OnAppearing` and the refresh handler. That way both paths always apply the same filter of empty strings, `FetchType.Active` and the default date, and they cannot drift apart. Inside it the database task is awaited instead of read with `.Result`. `GetScoutAdvancementRequirementList` is probably a task-returning call, given that `.Result` is read from it today, so awaiting it yields the same list. The UI thread stays free while it runs, and the spinner can animate. The `OnAppearing` doc comment has to change because its sentence about `.Result` blocking the UI thread would become false. The rest of `OnAppearing` stays as it is: `base.OnAppearing()`, the `MenuModel` binding context and the trailing `Task.Yield()`. The binding context is now set after the awaited load instead of immediately, which is harmless because the rows take their data from `ItemsSource` and not from the page's binding context.

I also considered keeping `.Result` and only adding the event handler. That would be the smallest change, but the refresh would then hold the UI thread for the whole query, and the visible spinner would be pointless. I also thought about calling `OnAppearing` from the handler. That re-runs `base.OnAppearing()` and rebuilds the `MenuModel` for no reason, and it is not meant to be called that way.

Two loads can overlap. `OnAppearing` may still be awaiting when the user pulls down, or the user may pull twice quickly. I add a `bool isLoading` field. `LoadList` returns at once if a query is already in flight and clears the flag in a `finally`, so a failed query does not leave the page unable to load again. When the refresh hits a running load, it stops its spinner straight away, and the list is still filled by the query that is already running. I think that is the right outcome, and it is better than queuing a second identical query.

The refresh handler is `async void` because it is an event handler, like the existing `OnItemAdded` and `OnListItemSelected`. It wraps the call in `try`/`finally` and sets `listView.IsRefreshing = false` in the `finally`. If the database call throws, the list still leaves the refreshing state. The exception still propagates exactly as an exception from `OnAppearing` would today, and I add no handling that swallows it. I also do not touch the selection handling. It keeps its current behaviour, where re-tapping the same row raises nothing, because that is a separate concern.

For an example, suppose the page is open showing the active rows and a new active requirement row is then written to the database. Today the list keeps showing the old rows until the page reappears, and pulling down does nothing because pull-to-refresh is off. With the change, pulling down raises `Refreshing`, `LoadList` awaits the same query, `ItemsSource` is replaced with the new result including the new row, and the spinner stops. In a second case the user pulls while the first load from `OnAppearing` is still awaiting. `isLoading` is true, `LoadList` returns, the spinner stops, and the original query then populates the list once.

A test should pin down several things. Pulling to refresh replaces `ItemsSource` with a fresh result of the active-filter query. `IsRefreshing` ends false after both a successful and a throwing query. A refresh during an in-flight load does not issue a second query. After a failed load, a later refresh still queries, which confirms the flag is reset. The initial appearance should still fill the list exactly as before.

New code follows the file's conventions: `#region` blocks per member, `///` summaries, and the fully qualified `System.Threading.Tasks.Task` that the file already uses for `Task.Yield`. That means no new using directive is needed.

@@ -18,26 +18,31 @@
 
     public partial class ScoutAdvancementRequirementList : ContentPage
     {
+        #region Fields
+        // True while a list query is in flight, so a pull-to-refresh does not start a second one
+        bool isLoading;
+        #endregion
         #region ScoutAdvancementRequirementList()
         public ScoutAdvancementRequirementList()
         {
             // Set the content of the page to the visual design
             InitializeComponent();
+            // Let the user drag the list down to re-query the database without leaving the page
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListRefreshing;
         }
         #endregion
         #region Public Methods
         #region OnAppearing()
         /// <summary>
         /// async void so the page lifecycle can call it; exceptions thrown here are not observed by
-        /// any caller. The query result is read with .Result, which blocks the UI thread until the
-        /// database task finishes.
+        /// any caller. The query is awaited so the UI thread stays free while the database task runs.
         /// </summary>
         protected override async void OnAppearing()
         { 
             base.OnAppearing();
-            // Call the Database Controller routine to fetch the filtered list of scouts and grab the result of the
-            // task.
-            listView.ItemsSource = App.Database.GetScoutAdvancementRequirementList(string.Empty, string.Empty, FetchType.Active, default(DateTime)).Result;
+            // Fetch the filtered list through the same routine pull-to-refresh uses.
+            await LoadList();
             // The binding context is a MenuModel rather than the list items, so the page template
             // can bind menu commands; the rows get their data through ItemsSource instead.
             this.BindingContext = new MenuModel((App)App.Current);
@@ -48,6 +53,30 @@
         #endregion
         #endregion
         #region Private Methods
+        #region LoadList()
+        /// <summary>
+        /// Queries the database for the active records and hands them to the ListView. Shared by
+        /// OnAppearing and pull-to-refresh so both show the same filter.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadList()
+        {
+            // A query is already running; its result will repopulate the list
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                // Call the Database Controller routine to fetch the filtered list and await the task.
+                listView.ItemsSource = await App.Database.GetScoutAdvancementRequirementList(string.Empty, string.Empty, FetchType.Active, default(DateTime));
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        #endregion
         #region OnItemAdded()
         /// <summary>
         /// A view model built with no source row gives the detail page a blank record to fill in.
@@ -84,6 +113,23 @@
             }
         }
         #endregion
+        #region OnListRefreshing()
+        /// <summary>
+        /// Raised when the user pulls the list down. The spinner is stopped whether or not the
+        /// query succeeds so the list never stays stuck in the refreshing state.
+        /// </summary>
+        async void OnListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadList();
+            }
+            finally
+            {
+                listView.IsRefreshing = false;
+            }
+        }
+        #endregion
         #endregion
     }
 }
